Copying one side's columns from one DataRow to another builds nearly every column name twice, once to write and once to read, and formats the side number again each time. When many rows are refreshed, this creates a lot of short-lived strings for nothing. The row-to-row copy should allocate far less for its long runs of numbered columns, while copying the same columns, in the same order, with the same values.

The row overload of CopyFromDetailRowToMasterRow copies sixteen columns named as a stem plus the side number, then six more where "Info" follows the number. Each assignment spells the name out on both sides of the equals sign, so the same string is concatenated twice, and the integer side is turned into text every time. That makes 44 concatenations for these 22 columns on each call. The method probably runs once per refreshed row, so the cost grows with the number of rows, and all of it is garbage as soon as the assignment is done.

The source and destination names are always identical in these runs, so one string can serve both the read and the write. I keep the stems in two static arrays, convert side to text once, and loop. The Info names need one more step, because the number sits in the middle; joining the number and "Info" once up front makes each of those names a simple two-part concatenation. That leaves 16 plus 6 names and one shared suffix, so 23 concatenations instead of 44, and a single integer conversion.

I considered resolving DataColumn objects or ordinals once, to skip the lookup by name as well. The two rows may belong to different tables, though, so an ordinal from one need not fit the other, and a missing column could fail in a different way. Looking up by name keeps the indexer's behaviour exactly as it is. I also leave the lone URLBookie assignment alone: it comes after the Info columns, a loop for one name gains little, and moving it into the first array would change the order of writes.

For side 2, the present lines build "ArbOdds2" once for the destination and again for the source; if the source holds 2.10, the destination receives 2.10. The new loop builds "ArbOdds2" once and uses it for both, with the same 2.10 as the result. For the Info columns, "Odds1Bookie2Info" is put together twice from three parts today; afterwards "2Info" is made once and "Odds1Bookie" is placed in front of it once. A DBNull in the source is still copied as DBNull, since the value passes through untouched.

Order matters if a column is missing: the indexer throws, and the columns before it have already been written. The arrays therefore list the stems in exactly the order of the current assignments, and the source is still read before the destination is set. The main risk is a dropped or misspelt stem, which the compiler cannot catch. A test should fill a source row with a distinct value in every numbered column, copy side 1 and then side 2, and check each destination column by its full literal name, including all six Info columns. It should also check that copying one side leaves the other side's numbered columns alone.

@@ -12,6 +12,17 @@
 {
     public class DataHelper
     {
+        // Stems of the columns the row overload copies, in copy order. The side number follows the stem.
+        private static readonly string[] SideColumnStems =
+        {
+            "EventNameBookie", "LastBetDateBookie", "Participant1OriginalBookie", "Participant2OriginalBookie",
+            "Bookie", "ArbOdds", "ArbOddsForCalculation", "ArbOddsInfo",
+            "Odds1Bookie", "Odds2Bookie", "Odds3Bookie", "OddsId",
+            "LayOdds1Bookie", "LayOdds2Bookie", "LayOdds3Bookie", "GameInterruptionRuleBookie"
+        };
+
+        private static readonly string[] InfoColumnStems =
+            { "Odds1Bookie", "Odds2Bookie", "Odds3Bookie", "LayOdds1Bookie", "LayOdds2Bookie", "LayOdds3Bookie" };
 
         /// <summary>
         /// The entity overload writes only the event, date, participant, bookie, odds, odds-info,
@@ -44,31 +55,22 @@
         /// </summary>
         public static void CopyFromDetailRowToMasterRow(DataRow destination, DataRow source, int side)
         {
-            destination["EventNameBookie" + side] = source["EventNameBookie" + side];
-            destination["LastBetDateBookie" + side] = source["LastBetDateBookie" + side];
-            destination["Participant1OriginalBookie" + side] = source["Participant1OriginalBookie" + side];
-            destination["Participant2OriginalBookie" + side] = source["Participant2OriginalBookie" + side];
-            destination["Bookie" + side] = source["Bookie" + side];
-            destination["ArbOdds" + side] = source["ArbOdds" + side];
-            destination["ArbOddsForCalculation" + side] = source["ArbOddsForCalculation" + side];
-            destination["ArbOddsInfo" + side] = source["ArbOddsInfo" + side];
-            destination["Odds1Bookie" + side] = source["Odds1Bookie" + side];
-            destination["Odds2Bookie" + side] = source["Odds2Bookie" + side];
-            destination["Odds3Bookie" + side] = source["Odds3Bookie" + side];
-            destination["OddsId" + side] = source["OddsId" + side];
-            destination["LayOdds1Bookie" + side] = source["LayOdds1Bookie" + side];
-            destination["LayOdds2Bookie" + side] = source["LayOdds2Bookie" + side];
-            destination["LayOdds3Bookie" + side] = source["LayOdds3Bookie" + side];
-            destination["GameInterruptionRuleBookie" + side] = source["GameInterruptionRuleBookie" + side];
+            // Each name is built once and used for both the read and the write.
+            var sideText = side.ToString();
+            foreach (var stem in SideColumnStems)
+            {
+                var column = stem + sideText;
+                destination[column] = source[column];
+            }
 
             // In these Info columns the side number sits between the stem and the suffix, for
             // example "Odds1Bookie2Info" for side 2.
-            destination["Odds1Bookie" + side + "Info"] = source["Odds1Bookie" + side + "Info"];
-            destination["Odds2Bookie" + side + "Info"] = source["Odds2Bookie" + side + "Info"];
-            destination["Odds3Bookie" + side + "Info"] = source["Odds3Bookie" + side + "Info"];
-            destination["LayOdds1Bookie" + side + "Info"] = source["LayOdds1Bookie" + side + "Info"];
-            destination["LayOdds2Bookie" + side + "Info"] = source["LayOdds2Bookie" + side + "Info"];
-            destination["LayOdds3Bookie" + side + "Info"] = source["LayOdds3Bookie" + side + "Info"];
+            var infoSuffix = sideText + "Info";
+            foreach (var stem in InfoColumnStems)
+            {
+                var column = stem + infoSuffix;
+                destination[column] = source[column];
+            }
 
             destination["URLBookie" + side] = source["URLBookie" + side];
 
